An auction result entry whose guild is not cached yet stays completely blank until the guild request is answered, although the bid amount and currency are already known. If the entry is filled again meanwhile, the late answer overwrites it with the earlier guild and bid, even when it should now be blank.

Show the bid straight away, and keep it if the guild details never come. Add the guild details as soon as they are received, whether or not the guild cache holds them. An entry must only ever show the result it was last given, as it stood when it was filled.

Initialize empties the widgets, looks up the result by auctionIndex and then takes one of two paths. If _dicGuildInfo already has the guild, Refresh runs at once. If not, SendGuildInfo goes out and Refresh runs only inside the callback. Refresh draws everything in one go: guild name, master nickname, flag, currency icon and amount. So the bid waits for the guild even though total_bid_point sits on the result that Initialize already holds, and the currency comes from DataManager, not from the guild.

The second problem is in the same callback. It captures data and auctionIndex from the call that created it and never asks whether the entry still stands for that pair. The popup keeps one entry for rank 1 and initializes it with index 0, and it initializes the other entries with index + 1. Those others are probably recycled as the list scrolls, and GetOrAddComponent suggests that the rank 1 component is also reused when the popup is filled again. In either case a second Initialize can run while the first request is still pending.

Take an entry initialized for a result with guild_seq 101 and total_bid_point 5000, guild not cached, and then initialized for guild_seq 202, which is cached. Under the present lines the second call draws 202 correctly. Then the answer for 101 arrives, Refresh runs with the old index, and provided 101 is in the dictionary by then, the entry shows the name, flag and 5000 bid of 101 in the place that belongs to 202. If the second result has guild_seq 0 instead, Initialize leaves the entry blank and returns, yet the late answer still fills it with 101.

The two needs belong together. Once the bid is drawn ahead of the guild, an entry passes through a half-filled state as a matter of course, and a stray answer could put one guild's name beside another guild's bid. So I split Refresh into RefreshGuild and RefreshBid and give the entry a memory of the result it currently stands for, in a _result field. Initialize clears that field together with the widgets and sets it only after the check that rejects a missing result or a guild_seq of zero or less.

With that, the first sequence goes differently. The first call draws the 5000 bid immediately, with the guild part empty. The second call empties the widgets, sets _result to the result for 202 and draws its bid and guild. When the answer for 101 arrives, the captured result is not _result, so nothing is drawn. In the guild_seq 0 case _result is null, the comparison fails as well, and the entry stays blank. If the answer for 101 never comes and the entry is not reused, it keeps showing 5000 instead of nothing at all.

I considered comparing auctionIndex, since it is already at hand. That is too weak: the same index can be filled again from another DATA object, or from a list whose content has changed. A counter raised on every Initialize would also work, but it would only say that something changed. Holding the result object says which one the entry shows. Should the same object be initialized twice before an answer comes, both answers pass the check and draw the same guild part twice, which is harmless.

Keeping the result also means the callback no longer reads the list again by index. Today, if the list behind data changes between request and answer, Refresh picks up whatever result now sits at that index. Once the bid is drawn early, that second read could pair a new result's guild with the old result's bid. With the captured result, both halves come from the same object. The price is that an entry no longer picks up a changed list merely because a guild answer happens to arrive. That was an accident of timing rather than a refresh mechanism, and a changed list needs a new Initialize anyway.

There is one more gap in the callback, and its own comment admits it: the GuildInfo handed to it is used only for a null test, and Refresh then looks in _dicGuildInfo, leaving the entry blank if the guild is not there. The argument has the same type as the dictionary value, so I pass it directly to RefreshGuild. The cached path passes the dictionary value. The null check lives in RefreshGuild and serves both, so a null answer leaves the guild part empty and the bid in place. That SendGuildInfo fills guildname, nickname and mcc in the object it passes is very likely, but worth checking.

Drawing the bid early means _siegeBidInfo is read during Initialize on the uncached path too, before the request goes out. The cached path already reads it synchronously within Initialize, so this adds no new kind of assumption, though it now holds for every entry with a valid guild. The formatting rule does not move: JOY still goes through GetStringFromMoney, and every other type through GetStringThousandMarking.

The signature of Initialize stays as it is, so both calls in the popup compile unchanged. Refresh has no access modifier and is therefore private, so splitting it cannot break another class. The header comment describes the second read by index and has to be rewritten, as does the comment on the callback.

A test should hold back the guild answer and assert that the amount and icon are set while the names are still empty, then release it and assert that the names appear even with the dictionary left empty. It should also answer null and see the bid remain. The most valuable case initializes one entry twice, with a cached guild and then with guild_seq 0 as the second result, releases the first answer last, and checks that the entry is untouched.

@@ -1,9 +1,11 @@
 /*
  * Fills one guild entry of the auction result list: national flag, guild name, master nickname and
  * total bid, with the icon of the bid currency. Initialize clears the cached widgets with
- * util.SetEmpty. It then draws at once if SiegeManager already caches the guild, or requests the
- * guild and draws in the callback. Refresh reads the result again by index, so both paths draw
- * from the same data.
+ * util.SetEmpty and remembers the result that the entry now stands for. The entry is drawn in two
+ * parts. The bid part needs only the result, so it is drawn at once. The guild part is drawn at
+ * once if SiegeManager already caches the guild, or else when the requested guild arrives. An
+ * answer that arrives after the entry was given another result, or was left blank, is dropped, so
+ * both parts always belong to the same result.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 		public UILabel _lblBidPoint;
 	}
 	private Comp _c = new Comp();
+
+	// The result this entry currently stands for, or null while the entry is blank.
+	// A guild answer is drawn only if it was requested for this same result.
+	private common.dto.siege_auction_result _result = null;
 
 	/// <summary>
 	/// There is no once-only guard, so the lookups repeat on every Initialize.
@@ -36,6 +42,7 @@
 	{
 		InitComponent();
 		util.SetEmpty(_c);
+		_result = null;
 
 		common.dto.siege_auction_result result = data._lstAuctionResult.Get(auctionIndex);
 		// A missing entry, or a guild_seq of zero or less, leaves the entry blank after SetEmpty.
@@ -44,34 +51,34 @@
 			return;
 		}
 
+		_result = result;
+
+		// The bid does not depend on the guild, so it never waits for the request below.
+		RefreshBid(result);
+
 		if (SiegeManager.instance._dicGuildInfo.ContainsKey(result.guild_seq) == false)
 		{
-			// The callback only triggers a redraw. Refresh reads the guild from _dicGuildInfo
-			// rather than from the callback argument, so if the guild is not in the dictionary at
-			// that point, the entry stays blank.
+			// The entry may have been initialized again before the answer arrives. In that case
+			// the answer belongs to an earlier result and must not touch the widgets.
 			SiegeManager.instance.SendGuildInfo(delegate(GuildInfo guildinfo)
 			{
-				if (guildinfo != null)
+				if (_result == result)
 				{
-					Refresh(data, auctionIndex);
+					RefreshGuild(guildinfo);
 				}
 			}, result.guild_seq);
 		}
 		else
 		{
-			Refresh(data, auctionIndex);
+			RefreshGuild(SiegeManager.instance._dicGuildInfo.Get(result.guild_seq));
 		}
 	}
 
-	void Refresh(SiegeManager.DATA data, int auctionIndex)
+	/// <summary>
+	/// Draws the flag and the names. Without a guild this part stays blank and the bid remains.
+	/// </summary>
+	void RefreshGuild(GuildInfo guildInfo)
 	{
-		common.dto.siege_auction_result result = data._lstAuctionResult.Get(auctionIndex);
-		if (result == null)
-		{
-			return;
-		}
-
-		GuildInfo guildInfo = SiegeManager.instance._dicGuildInfo.Get(result.guild_seq);
 		if (guildInfo == null)
 		{
 			return;
@@ -80,7 +87,13 @@
 		_c._lblGuildName.text = guildInfo.guildname;
 		_c._lblGuildMasterName.text = guildInfo.nickname;
 		util.SetNationalFlag(_c._texFlag, guildInfo.mcc);
+	}
 
+	/// <summary>
+	/// Draws the currency icon and the total bid, which need no guild information.
+	/// </summary>
+	void RefreshBid(common.dto.siege_auction_result result)
+	{
 		// The bid currency is one global setting. JOY amounts are formatted as money, and every
 		// other type is formatted with thousands separators.
 		Define.ITEM_TYPE bidType = (Define.ITEM_TYPE)DataManager.instance._siegeBidInfo.bid_item_type;
